What the game knows about a weak guide is scattered: its storage key, the value that means finished, and its digit in m_nClientCache2 each sit in separate code. The class can also read that number from the server but offers no way to produce it, so callers must repeat the layout themselves. Describe each guide once, have loading and the finished checks follow that description, and let callers ask this class for the current player's mark number. Existing methods, saved keys, stored values and the number's layout must stay exactly as they are.

Each weak guide here is really three facts: a PlayerPrefs name, a stored value that means finished, and a digit position inside m_nClientCache2. Today those facts live apart. The finished values are the constants WEAKMONSTER_OVER and WEAKDIFFICAL_OVER, the names are string literals repeated in the save, read and sign methods, and the positions exist only as arithmetic in f_LoadGameSet, where one guide is tested with iCache / 10 % 10 and the other with iCache % 10.

Nothing ties the three together. If a name is mistyped in one of the three methods of a guide, or the wrong finished constant is paired with a name, the compiler says nothing and the guide simply never counts as done. Adding another guide means touching the constants, the load code and a fresh set of methods, and remembering that all of them have to agree.

The second half of the problem is that this class only knows one direction of the number. f_LoadGameSet takes m_nClientCache2 apart, but the assembly happens in PlayerTools, which computes 100 plus ten times the monster sign plus the difficulty sign. So the layout is written down twice, in two files, in opposite directions. The class that owns the guide storage and already decodes the number is the natural home for encoding it too.

I want a small private description type, WeakGuide, holding the name, the finished value and the place value of the digit, with one static instance per guide and an array of both. The private helpers SaveWeak and ReadWeak then take a guide instead of a bare string, and a new ReadWeakSign does the comparison against the guide's own finished value. A name can no longer be combined with the wrong finished value, because the two travel together.

An enum with switch statements would also work, but it would need one switch for the name, another for the finished value and a third for the place, which is the same scattering in a new shape. A dictionary keyed by name would keep the string literals at every call. Plain data with a constructor fits, since the helpers are already generic over the name and only lack the other two facts.

On load, the code loops over the guides and tests iCache / guide.m_iPlace % 10 == 1. Take 110. Today 110 / 10 % 10 is 1, so the monster guide is saved as -999, and 110 % 10 is 0, so the difficulty guide is left alone. With the loop, the place of 10 gives the same 1 and saves -999 under the same key, and the place of 1 gives 110 / 1 % 10, which is 0. The monster guide comes first in the array, so the order of writes matches as well.

The comparison stays strictly equal to 1 rather than nonzero. A value such as 120 has a tens digit of 2 and marks nothing today, and I have no reason to give it a meaning now. The threshold also stays: anything below 100 applies no guide, only the bare number is now the constant FIRSTREG_MARK. f_ReadFirstRegSign divides by the same constant, so it still gives 0 for 99, 1 for 111 and 2 for 200.

For the other direction I add f_MakeClientCache, which starts at FIRSTREG_MARK and adds each guide's place value times its sign. A player with the monster guide stored as -999 and the difficulty guide at 0 gets 100 + 10 * 1 + 1 * 0, so 110. With both finished the result is 111, and with neither it is 100. That is the same sum PlayerTools makes now, so it can move over to this method later without the server noticing. I leave that call site alone here, and the method only returns the number without storing it in m_PlayerDT, so the caller still decides when it is written.

The compatibility points are the ones players would feel. The keys remain the name followed by m_iUserId, so existing saves are still found, and the finished values remain -999 and -888. That matters because WeakManager passes those literals directly to the save methods, and any other value would quietly turn a finished guide back into an unfinished one. All public methods keep their names, parameters and return types, and the two read methods still fill UIValueCache.

One detail to get right is static initialisation. C# runs static field initialisers in textual order, so the WEAK_GUIDES array has to come after the two guide fields it lists, or it would hold nulls. The initialisers only store strings and integers and touch neither PlayerPrefs nor StaticValue, so it does not matter when the class is first used. The user id is still looked up on each save or read, which is necessary because it belongs to whoever is logged in at that moment.

The range of place values is worth a thought. Ones and tens are taken by the guides and the hundreds carry the first registration mark, so a third guide cannot simply claim 100. It would need a position above the hundreds, and then f_ReadFirstRegSign would no longer give 1 for a registered player. That limit comes from the existing number and I do not want to change the protocol to lift it, but a comment beside the guides should say which places are in use.

A test should pin the round trip: set m_nClientCache2 to 110 for a fresh user id, load, and expect the monster sign to be 1, the difficulty sign 0 and f_MakeClientCache to return 110, then repeat for 100, 101 and 111. A value below 100, say 11, should mark neither guide. It is also worth checking that saving 0 after -999 takes the sign back to 0 and the made number back to 100, since WeakManager does save 0 for both guides.

@@ -12,10 +12,32 @@
 public class GameSet
 {
     /// <summary>
-    /// Stored values meaning a guide is finished. The Sign readers compare against them.
+    /// m_nClientCache2 的百位: 已过首次注册
     /// </summary>
-    const int WEAKMONSTER_OVER = -999;
-    const int WEAKDIFFICAL_OVER = -888;
+    const int FIRSTREG_MARK = 100;
+
+    /// <summary>
+    /// 一个弱引导的描述
+    /// </summary>
+    class WeakGuide
+    {
+        public readonly string m_strName;   // PlayerPrefs name, the user id is appended
+        public readonly int m_iOver;        // stored value meaning the guide is finished
+        public readonly int m_iPlace;       // place value of its digit in m_nClientCache2
+
+        public WeakGuide(string strName, int iOver, int iPlace)
+        {
+            m_strName = strName;
+            m_iOver = iOver;
+            m_iPlace = iPlace;
+        }
+    }
+
+    // Ones and tens belong to the guides, the hundreds to FIRSTREG_MARK.
+    // The array must stay below the guides it lists, static fields are set in this order.
+    static readonly WeakGuide WEAK_MONSTER = new WeakGuide("WeakMonsterMode", -999, 10);
+    static readonly WeakGuide WEAK_DIFFICAL = new WeakGuide("WeakDifficalMode", -888, 1);
+    static readonly WeakGuide[] WEAK_GUIDES = { WEAK_MONSTER, WEAK_DIFFICAL };
 
     /// <summary>
     /// 读取设置 (登陆数据到达后)
@@ -32,12 +54,13 @@
         // Below 100 nothing is applied. For 111 the tens and ones digits are both 1, so both
         // guides are marked finished. For 110 only the monster guide is, and for 101 only the
         // difficulty guide.
-        if (iCache >= 100)
+        if (iCache >= FIRSTREG_MARK)
         {
-            if (iCache / 10 % 10 == 1)
-                f_SaveWeakMonsterMode(WEAKMONSTER_OVER);
-            if (iCache % 10 == 1)
-                f_SaveWeakDifficalMode(WEAKDIFFICAL_OVER);
+            foreach (WeakGuide guide in WEAK_GUIDES)
+            {
+                if (iCache / guide.m_iPlace % 10 == 1)
+                    SaveWeak(guide, guide.m_iOver);
+            }
         }
     }
 
@@ -65,52 +88,69 @@
     public static int f_ReadFirstRegSign()
     {
         // Gives 0 below 100 and 1 for 100 to 199, for example 111 / 100 = 1.
-        return StaticValue.m_PlayerDT.m_nClientCache2 / 100;
+        return StaticValue.m_PlayerDT.m_nClientCache2 / FIRSTREG_MARK;
+    }
+
+    /// <summary>
+    /// 按本地引导进度生成当前玩家的客户端标记 (f_LoadGameSet 的逆过程), 只返回不保存
+    /// </summary>
+    public static int f_MakeClientCache()
+    {
+        // 100 with no guide finished, 110 with only the monster guide, 111 with both.
+        int iCache = FIRSTREG_MARK;
+        foreach (WeakGuide guide in WEAK_GUIDES)
+            iCache += guide.m_iPlace * ReadWeakSign(guide);
+        return iCache;
     }
 
     #region 弱引导
     //每个玩家各存一份
-    static void SaveWeak(string strName, int iMode)
+    static void SaveWeak(WeakGuide guide, int iMode)
     {
         // The key is the name with the user id appended, so players sharing a device keep separate
         // values. The same key is read back by ReadWeak.
-        PlayerPrefs.SetString(strName + StaticValue.m_PlayerDT.m_iUserId, iMode.ToString());
+        PlayerPrefs.SetString(guide.m_strName + StaticValue.m_PlayerDT.m_iUserId, iMode.ToString());
     }
 
-    static int ReadWeak(string strName)
+    static int ReadWeak(WeakGuide guide)
     {
-        return ccMath.atoi(PlayerPrefs.GetString(strName + StaticValue.m_PlayerDT.m_iUserId));
+        return ccMath.atoi(PlayerPrefs.GetString(guide.m_strName + StaticValue.m_PlayerDT.m_iUserId));
+    }
+
+    static int ReadWeakSign(WeakGuide guide)
+    {
+        // Returns 1 when the stored mode is the finished value, otherwise 0.
+        return ReadWeak(guide) == guide.m_iOver ? 1 : 0;
     }
 
     public static void f_SaveWeakMonsterMode(int iMode)
     {
-        SaveWeak("WeakMonsterMode", iMode);
+        SaveWeak(WEAK_MONSTER, iMode);
     }
 
     public static void f_ReadWeakMonsterMode()
     {
-        UIValueCache.m_WeakMonsterMode = ReadWeak("WeakMonsterMode");
+        UIValueCache.m_WeakMonsterMode = ReadWeak(WEAK_MONSTER);
     }
 
     public static int f_ReadWeakMonsterModeSign()
     {
-        // Returns 1 when the stored mode is the finished value, otherwise 0.
-        return ReadWeak("WeakMonsterMode") == WEAKMONSTER_OVER ? 1 : 0;
+        return ReadWeakSign(WEAK_MONSTER);
     }
 
     public static void f_SaveWeakDifficalMode(int iMode)
     {
-        SaveWeak("WeakDifficalMode", iMode);
+        SaveWeak(WEAK_DIFFICAL, iMode);
     }
 
     public static void f_ReadWeakDifficalMode()
     {
-        UIValueCache.m_WeakDifficalMode = ReadWeak("WeakDifficalMode");
+        UIValueCache.m_WeakDifficalMode = ReadWeak(WEAK_DIFFICAL);
     }
 
     public static int f_ReadWeakDifficalModeSign()
     {
-        return ReadWeak("WeakDifficalMode") == WEAKDIFFICAL_OVER ? 1 : 0;
+        return ReadWeakSign(WEAK_DIFFICAL);
     }
     #endregion
 }
